The list of virtual columns for a LIN datagram is hard to read. Each of its fifteen entries spells out a full DataField construction, with a typeof, a trailing null and, for two of them, a bare false in the middle. The few entries that really differ are lost among the many that do not, and a new column is easily added with the wrong argument shape. Please make each entry say plainly which kind of column it is, with its value type and caption. The resulting columns, their order, types, captions and arguments must stay exactly as they are.

VirtualFields is a static list of fifteen DataField objects, and every entry is written as a raw constructor call. Most take the form of a typeof, a caption and null. Nothing is wrong with the values. The trouble is that the reader has to decode each line by argument position to learn what sort of column it describes, and thirteen of the fifteen lines end in a null that says nothing about why it is there.

Three shapes are hiding in that list. Eleven entries pass a type, a caption and null. Signals and SignalCount also pass false between the caption and the null. Monitor Time and Measurement Time pass a timestamp name where the others pass null. The list never says that these are three kinds of column. The header comment helps a little by pointing out that only the time entries have a non-null last argument, but a comment far above the list is a weak substitute for the list saying so itself.

I want the entry itself to carry the kind. Three small private static methods do that: PlainField for the ordinary columns, SignalField for the two signal columns and TimestampField for the two times. Each one holds a single DataField construction, so the null and the false are written once per kind, next to a comment that says which columns they belong to.

For the value type, a type parameter reads better than an argument. PlainField<string>("Name") puts the type where C# readers expect it and drops the typeof from every line. Inside the method, typeof(T) gives the same Type object as the literal did, and that holds for the array as well: SignalField<Signal[]> yields typeof(Signal[]). TimestampField needs no type parameter, because both time columns are double, and fixing that in one place is part of the point.

I considered named arguments, which would label the false and the null in place. That depends on the parameter names of the DataField constructors, which I would have to look up, and it would make every line longer while still repeating the same null thirteen times. A single helper with optional parameters is the other candidate, but it would fold the three kinds back into one call and bring the bare false back into the list.

The meaning of that false belongs to DataField, and I do not want to guess at it in a name. SignalField is therefore named after the columns that use it, and its comment states only that false goes in after the caption. If someone later confirms what the flag controls, the comment can be sharpened in one spot.

Overload choice deserves some care, since a null literal and a string variable can bind differently. PlainField and SignalField keep the literal null in the call, with a Type and a string before it, so the compiler sees the same argument types as today. TimestampField passes a string in third position, just as the literal "monitorTimestamp" is a string now. Each construction should therefore reach the same constructor as before.

Taking the Name column as an example, the present line calls DataField with typeof(string), "Name" and null. PlainField<string>("Name") ends up making the call with those same three values. SignalCount shows the four-argument shape: today it is typeof(int), "SignalCount", false and null, and SignalField<int>("SignalCount") passes exactly that. Monitor Time goes from typeof(double), "Monitor Time" and "monitorTimestamp" to the same three values by way of TimestampField.

VirtualFields itself stays a public static field of type IEnumerable<DataField>, initialised with a List<DataField>. Turning it into a property or marking it readonly is tempting, but either could break code that assigns it or finds it by reflection as a field, and neither helps with the readability problem. The helpers are private methods, so they add nothing to the public surface and no data to the struct. Calling static methods from a static initialiser is safe here because they read no other static state.

There is one language limit to respect: a static class is allowed in typeof but not as a type argument. DisplayColor, LIN_Identifier and LINType stand for the types of column values, so they are almost certainly ordinary enums, structs or classes, and a build settles the matter at once. The remaining types in the list are string, int, DateTime and a Signal array, all of which are valid type arguments.

The header comment also has to move with the code. Its last sentence is still true of the resulting objects, but the list no longer shows any last argument for the plain and signal columns, so a reader would look for it in vain. I reword it to say that private helpers build the entries and that only the helper for the two time columns supplies a non-null last argument. That keeps the useful fact and points to where it now lives.

A test worth having walks VirtualFields and pins down fifteen entries in the present order, from Blockset Type to Time, with the value type and caption of each. It should also check that Signals and SignalCount carry false, and that only Monitor Time and Measurement Time carry a name, "monitorTimestamp" and "measurementTimestamp" respectively. How DataField exposes those values still has to be checked before writing it. Such a test should pass both before and after the rewrite, which is the property that matters here.

@@ -3,7 +3,8 @@
  * DisplayString caption. The constructor fills every field from its arguments, without checking or
  * deriving anything. The static VirtualFields list describes extra named columns, such as names,
  * signals, colour and the monitor and measurement times, that are not stored in the struct itself.
- * Only the two time entries give DataField a non-null last argument.
+ * Private helpers build these entries, one for each kind of column; only the helper for the two
+ * time columns gives DataField a non-null last argument.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
 namespace torneTec.BusNavigator.Monitoring.DataService.Data
@@ -96,26 +97,59 @@
         }
 
         /// <summary>
+        /// Describes an ordinary virtual column, which has only a value type and a caption. The
+        /// last argument of the <see cref="DataField"/> is always null.
+        /// </summary>
+        /// <typeparam name="T">Type of the values in the column.</typeparam>
+        /// <param name="caption">Caption of the column.</param>
+        private static DataField PlainField<T>(string caption)
+        {
+            return new DataField(typeof(T), caption, null);
+        }
+
+        /// <summary>
+        /// Describes a virtual column about the signals of the datagram. Unlike the ordinary
+        /// columns, these pass false to the <see cref="DataField"/> after the caption.
+        /// </summary>
+        /// <typeparam name="T">Type of the values in the column.</typeparam>
+        /// <param name="caption">Caption of the column.</param>
+        private static DataField SignalField<T>(string caption)
+        {
+            return new DataField(typeof(T), caption, false, null);
+        }
+
+        /// <summary>
+        /// Describes a virtual column that shows a time. Its values are always of type double, and
+        /// it is the only kind of column that hands a name to the <see cref="DataField"/>.
+        /// </summary>
+        /// <param name="caption">Caption of the column.</param>
+        /// <param name="timestampName">Name of the timestamp that belongs to the column.</param>
+        private static DataField TimestampField(string caption, string timestampName)
+        {
+            return new DataField(typeof(double), caption, timestampName);
+        }
+
+        /// <summary>
         /// IEnumerable, that holds the virtual fields of <see cref="LINDatagram"/>, i.e. those
         /// fields that don't represent actual data but provide information about the datagram.
         /// </summary>
         public static IEnumerable<DataField> VirtualFields = new List<DataField>()
         {
-            new DataField(typeof(string), "Blockset Type", null),
-            new DataField(typeof(string), "Name", null),
-            new DataField(typeof(string), "Controller Name", null),
-            new DataField(typeof(Signal[]), "Signals", false, null),
-            new DataField(typeof(int), "SignalCount", false, null),
-            new DataField(typeof(DisplayColor), "Color", null),
-            new DataField(typeof(LIN_Identifier), "Identifier", null),
-            new DataField(typeof(int), "Database ID", null),
-            new DataField(typeof(string), "Database Name", null),
-            new DataField(typeof(LINType), "Type", null),
-            new DataField(typeof(double), "Monitor Time", "monitorTimestamp"),
-            new DataField(typeof(double), "Measurement Time", "measurementTimestamp"),
-            new DataField(typeof(string), "Icon Name", null),
-            new DataField(typeof(DateTime), "Date", null),
-            new DataField(typeof(DateTime), "Time", null)
+            PlainField<string>("Blockset Type"),
+            PlainField<string>("Name"),
+            PlainField<string>("Controller Name"),
+            SignalField<Signal[]>("Signals"),
+            SignalField<int>("SignalCount"),
+            PlainField<DisplayColor>("Color"),
+            PlainField<LIN_Identifier>("Identifier"),
+            PlainField<int>("Database ID"),
+            PlainField<string>("Database Name"),
+            PlainField<LINType>("Type"),
+            TimestampField("Monitor Time", "monitorTimestamp"),
+            TimestampField("Measurement Time", "measurementTimestamp"),
+            PlainField<string>("Icon Name"),
+            PlainField<DateTime>("Date"),
+            PlainField<DateTime>("Time")
         };
     }
 }
